The shop API fixture launches dotnet in two places, for the stand-in server and for each evnevex run, and spells the launch out differently each time. One fills the argument list with a collection initialiser, the other with a loop, and each sets environment variables and starts the process by hand. Any change to how a child process is launched has to be made twice, and the two can drift. I want both launches to share one way of starting dotnet, with the same arguments, environment, output handling and results as today.

The fixture starts dotnet twice. In the constructor it builds a ProcessStartInfo for "dotnet" and fills ArgumentList through an object initialiser with "run", "--project", the stubs/ShopApi path, "--", "--urls" and the chosen URL. It then sets SHOPAPI_KEY to Key in the environment and calls Process.Start. In Run it builds another ProcessStartInfo for "dotnet" that redirects both pipes and reads standard output as UTF-8. It adds the path of evnevex.dll to ArgumentList, then loops over the space-split words of line adding each one. It sets EVNEVEX_CONFIG and EVNEVEX_API_KEY and calls Process.Start. The two blocks do the same job, but one uses an initialiser and the other a loop, and each repeats the environment handling and the null-forgiving start.

That is the awkwardness I want gone. The two launches differ in only three ways: the arguments, the variables added to the environment, and whether output is captured. Everything else is shared. Writing that shared part once makes the constructor and Run describe only what is particular to them.

I want a private static helper that takes the arguments as a sequence, a flag for capturing output, and the environment as name and value pairs. It builds the ProcessStartInfo, adds each argument and each variable, starts the process and returns it. I pass the environment as a params array of tuples. The server needs one variable and Run needs two, so both calls can write the pairs inline, and the names sit next to their values as they do now.

The helper should start the process, not just return a ProcessStartInfo. Returning the info would still leave each caller to call Process.Start and, in Run, to set the redirection afterwards. That keeps part of the repetition and splits the launch settings between two places. With a capture flag, the redirection and the output encoding also live in the helper.

The encoding needs care. Run sets StandardOutputEncoding to UTF-8, and the constructor never sets it. Process.Start rejects a standard output encoding when standard output is not redirected. So the helper must not set UTF-8 unconditionally. It sets the encoding to Encoding.UTF8 when capture is true and to null otherwise. Null is what the server's start info carries today, so the server launch stays exactly as it is. Both redirection flags follow capture directly, which gives false and false for the server and true and true for Run, as now.

For Run's arguments, the dll path must come first and the words after it. The present lines add the path, then each word in order. I split line on spaces with RemoveEmptyEntries as before and put the dll path in front with Prepend. Then the helper's single loop adds them in the same order. Prepend comes from System.Linq, which is probably among the project's implicit usings, since the file already uses File, Path, Task and HttpClient without importing them. For the constructor I pass a plain string array holding the same six arguments, so no LINQ is needed there.

Here is an example. Run("jobs list") today produces the argument list [<base>/evnevex.dll, "jobs", "list"], sets EVNEVEX_CONFIG to ConfigPath and EVNEVEX_API_KEY to "test-key", and redirects both pipes with UTF-8 output. Through the helper it gets the same three arguments in the same order, the same two variables and capture set, so the redirection and encoding match. Run("jobs  list") with a double space still gives the same three arguments, because the split with RemoveEmptyEntries is unchanged.

For the server, the present lines give the arguments ["run", "--project", <root>/stubs/ShopApi, "--", "--urls", "http://127.0.0.1:<port>/"] and SHOPAPI_KEY=test-key, with nothing redirected. The new call passes the same array, the same single pair and capture false. Leaving the server's output uncaptured matters. Nothing ever reads the server's pipes, and a redirected pipe that is never drained could fill and stall the server during a long test class. I note that next to the call so nobody passes true there later.

There is one edge case in the environment handling. Run's key parameter is nullable, and a test can pass null to see how evnevex behaves without a key. Today that assigns null to start.Environment["EVNEVEX_API_KEY"], so the child gets no such variable. The helper does the same assignment inside its loop, so a null value still leaves the variable out. The tuple element is typed string? so that this compiles without a warning. The config argument falls back to ConfigPath before it reaches the helper, exactly as the present coalescing does.

Nothing outside the two launch sites changes. Run still reads standard error in the background while it reads standard output to the end, waits for exit and returns the same tuple. The constructor still polls with Answers and fails if the server exits. Dispose still kills the whole tree, because the server field still holds the process started by dotnet run. ShopApiServer's public surface stays as it is: the Key constant, ConfigPath and Run with its signature and defaults. Test classes such as JobTests, which take the fixture through IClassFixture<ShopApiServer>, need no change.

I keep the comment about words being split on spaces only, since it still explains Run. I keep the comment that arguments after -- go to the server. The header comment describes the constructor and Run in prose. It stays true, but I add a sentence saying that both launches share one helper and differ only in their arguments, their environment and whether output is captured, so the header explains why the server call passes false.

No new test case is needed, because nothing observable changes. Two things should stay pinned down: that the words keep their order after the dll path, and that a null key still leaves the variable unset. The existing tests that run evnevex commands and expect their output exercise the capture path. Any test that passes a different key or a missing one exercises the environment loop. If the encoding were set while the server is not redirected, every test would fail at once when the fixture is built, so that mistake cannot slip through unnoticed.

@@ -2,7 +2,9 @@
  * Gives each test class one running shop API and a config pointing at it. The constructor reserves
  * a loopback port, writes a temporary config, starts the stubs/ShopApi project with dotnet run and
  * waits for it to answer. Run then starts the built evnevex.dll once per call with that config and
- * a key in its environment. Dispose stops the server and deletes the config.
+ * a key in its environment. Both launches go through one helper and differ only in their
+ * arguments, their environment and whether output is captured. Dispose stops the server and
+ * deletes the config.
  */
 using System.Diagnostics;
 using System.Net;
@@ -48,10 +50,9 @@
                 root = Path.GetDirectoryName(root)!;
             }
 
-            // Arguments after -- go to the server, which listens on the chosen URL.
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { ArgumentList = { "run", "--project", Path.Combine(root, "stubs", "ShopApi"), "--", "--urls", url } };
-            start.Environment["SHOPAPI_KEY"] = Key;
-            server = Process.Start(start)!;
+            // Arguments after -- go to the server, which listens on the chosen URL. Its output is
+            // not captured, so it reaches the test console and no unread pipe can stall it.
+            server = Dotnet(new[] { "run", "--project", Path.Combine(root, "stubs", "ShopApi"), "--", "--urls", url }, capture: false, ("SHOPAPI_KEY", Key));
             using HttpClient http = new HttpClient();
             // Polls every half second for up to three minutes, since dotnet run may build first,
             // and fails early if the server process exits.
@@ -70,22 +71,13 @@
         /// <summary>Runs evnevex with the words of <paramref name="line"/>, as a user would.</summary>
         public (int Exit, string Out, string Err) Run(string line, string? key = Key, string? config = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "evnevex.dll"));
             // Words are split on spaces only, so no single argument can contain a space.
-            foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                start.ArgumentList.Add(word);
-            }
-
-            start.Environment["EVNEVEX_CONFIG"] = config ?? ConfigPath;
-            start.Environment["EVNEVEX_API_KEY"] = key;
-            using Process process = Process.Start(start)!;
+            IEnumerable<string> words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            using Process process = Dotnet(
+                words.Prepend(Path.Combine(AppContext.BaseDirectory, "evnevex.dll")),
+                capture: true,
+                ("EVNEVEX_CONFIG", config ?? ConfigPath),
+                ("EVNEVEX_API_KEY", key));
             // Standard error is read in the background while standard output is read to the end,
             // so neither pipe can fill up and stall the child.
             Task<string> error = process.StandardError.ReadToEndAsync();
@@ -99,6 +91,33 @@
             // Kills the whole tree, since dotnet run starts the server as a child process.
             server.Kill(entireProcessTree: true);
             File.Delete(ConfigPath);
+        }
+
+        /// <summary>
+        /// Starts dotnet with each of <paramref name="arguments"/> as one argument and the given
+        /// variables set in its environment, where a null value leaves the variable out. When
+        /// <paramref name="capture"/> is set both pipes are redirected and standard output is read
+        /// as UTF-8; otherwise no encoding is set, since one is only allowed with redirection.
+        /// </summary>
+        private static Process Dotnet(IEnumerable<string> arguments, bool capture, params (string Name, string? Value)[] environment)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardOutput = capture,
+                RedirectStandardError = capture,
+                StandardOutputEncoding = capture ? Encoding.UTF8 : null,
+            };
+            foreach (string argument in arguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
+
+            foreach ((string name, string? value) in environment)
+            {
+                start.Environment[name] = value;
+            }
+
+            return Process.Start(start)!;
         }
 
         private static bool Answers(HttpClient http, string url)
